A tab stop collection can only be changed one stop at a time. Every stop that is added raises its own collection change, so laying out a paragraph with several stops leaves the user with that many undo steps for what was one action. Callers need to be able to add many stops, or remove many positions, as a single change, through public `AddTabs` and `RemoveTabs` methods. Order and one-stop-per-position must hold, a call with no net effect should record nothing, and `RemoveTabs` should report how many stops went. Existing members keep behaving as they do.

A public caller puts a stop into this collection with its alignment and leader through `AddTab`, which builds one `TabStop`, or through `ICollection<TabStop>.Add`, which is given one, and either hands that single stop to `ProcessAdd`. That method finishes by raising `StorageProps.CollectionChange` for an insert or a replace. One call is one change, and there is no way to say that several calls belong together.

That matters because the change record is an `UndoCollectionChangeInfo`, so it is what undo works from. A dialog that applies five stops produces five records, and unless something outside the collection groups them, the user probably has to undo five times. Anything that listens for the property change also sees the intermediate states, none of which the caller meant to exist.

A concrete case: the collection holds stops at 1 and 4, and a caller wants to add 3, then 2, then a stop at 4 with a different alignment. Today the scan for 3 passes the stop at 1, sets `index` to 1 and breaks at 4, so 3 goes in at index 1. The stop at 2 then also lands at index 1, and the new stop at 4 replaces the old one at index 3. The final list is right, but it took two insert records and one replace record to get there.

With `AddTabs` the same three stops are worked into a copy of the list. The copy goes from 1, 4 to 1, 3, 4, then 1, 2, 3, 4, and then the entry at index 3 is overwritten. Only after that does the collection take the new contents, and it raises one Reset record whose old values are the stops at 1 and 4. Undoing that single record should bring back exactly those two.

I choose Reset as the action because it already exists here: `OnReset` takes an array of old stops and wraps it in a change record. Inventing a new action for a range would mean touching the undo types and everything that switches on them. Restoring a full snapshot also avoids having to invert a mixture of inserts and replaces in the right order. The cost is that a listener learns only that the contents changed, not which stops did, and for a bulk call that seems fair.

The other route is to loop over `ProcessAdd` and somehow hold back the notifications. That needs a suppression flag on the object, and it leaves a half-applied list if the caller's sequence throws partway through. Working on a copy has neither problem: until `ApplyTabStops` runs, `_tabs` is untouched, so an exception from the enumeration leaves the collection as it was and raises nothing.

The copy also makes it safe to pass a sequence derived from the collection itself. `RemoveTabs` over a lazy projection of the collection's own positions would fail if it modified `_tabs` while enumerating it. Here the enumeration finishes before `_tabs` changes, so that call simply empties the collection and returns the old count.

Both bulk methods and `ProcessAdd` need the same answer: is there a stop at this position, and if not, where does one belong. At present that is split between the loop in `IndexOfTabPosition`, which looks for equality, and the loop in `ProcessAdd`, which looks for the first greater position. I would rather have one helper, `FindTab`, that takes the list as an argument and gives both answers, than write the same scan a third time for the working copy. I keep it a linear walk, since a paragraph rarely has more than a handful of stops.

Moving `IndexOfTabPosition` onto `FindTab` has one consequence to think through: without a match, the walk now stops at the first greater position instead of running to the end. On a list in ascending order the result is the same. For stops at 1, 2 and 4, looking for 3 returns -1 both ways, and looking for 4 returns 2 both ways. It does rest on the list being sorted and on `Extent` having `==` and `>` that agree with each other. The insertion loop already keeps ascending order with that same operator, so I am comfortable with it, but the `Extent` operators are worth a quick check.

In `ProcessAdd` only the insert branch changes. By then no stop is known at the position, so `FindTab` returns false and its `index` is the place that keeps the order. For stops at 1, 2 and 4 and a new stop at 3, the old loop ends with 2, and so does the helper. The Insert action and the index that goes into the list are therefore the same as before, and a single `AddTab` is still one insert.

A bulk call that changes nothing should leave no empty undo step. I compare the finished list with the current one in `ApplyTabStops` rather than setting a flag along the way, because repeated positions can cancel out. If the collection has a left-aligned stop at 2 and the input has a right-aligned one at 2 followed by the left-aligned one again, a flag would claim a change while the result is identical. The comparison uses `Utilities.AreCollectionEqual` with `==` on the stops, so alignment and leader should count as well as position; that depends on how `TabStop` defines equality.

When positions repeat within the input, the last stop wins, which is also what successive `AddTab` calls would give, so I state it in the parameter documentation. For `RemoveTabs`, unknown or repeated positions are skipped and do not count towards the return value. With stops at 1, 2 and 4, asking to remove 2, 2 and 9 returns 1 and leaves 1 and 4. Both methods call `VerifyIsMutable` before they look at the argument, so a sealed collection is refused even when the input is empty.

`SetTabStops` currently accepts only an array, although it does no more than clear the list and add the range. Widening its parameter to `IEnumerable<TabStop>` lets the working list go in directly, and an array argument still fits. It must never be given a lazy view over `_tabs`, since it clears the list first; `ApplyTabStops` passes a separate list, so that holds. Existing callers are unaffected: `ParagraphSettings` creates the collection with its parameterless constructor and reads `Count`, and neither is involved here.

Tests should pin down that adding 3, 2 and a changed 4 to stops at 1 and 4 raises one notification, leaves ascending order, and that undo followed by redo gives the old and then the new contents. They should cover an unordered input into an empty collection, the cancelling input that raises nothing, a sequence that throws midway and leaves the stops untouched, and the count from `RemoveTabs` with unknown and repeated positions. A few checks on `IndexOfTabPosition` before the first stop, between two stops and after the last guard the shared scan.

@@ -84,6 +84,36 @@
         }
         #endregion //AddTab
 
+        #region AddTabs
+        /// <summary>
+        /// Adds several tab stops as a single change. A tab stop at an occupied position replaces the existing one.
+        /// </summary>
+        /// <param name="tabStops">The tab stops to add, in any order. If a position repeats, the last tab stop is used.</param>
+        public void AddTabs(IEnumerable<TabStop> tabStops)
+        {
+            this.VerifyIsMutable();
+
+            if (tabStops == null) { throw new ArgumentNullException("tabStops"); }
+
+            // The work is done on a copy, so the collection is untouched if the enumeration throws.
+            List<TabStop> newTabs = new List<TabStop>(this._tabs);
+            foreach (TabStop stop in tabStops)
+            {
+                int index;
+                if (FindTab(newTabs, stop.Position, out index))
+                {
+                    newTabs[index] = stop;
+                }
+                else
+                {
+                    newTabs.Insert(index, stop);
+                }
+            }
+
+            this.ApplyTabStops(newTabs);
+        }
+        #endregion //AddTabs
+
         #region Clear
         /// <summary>
         /// Removes all tab stops in the collection.
@@ -146,16 +176,8 @@
         /// <returns>The index of the tab stop at the specified position, or -1 if none exists.</returns>
         public int IndexOfTabPosition(Extent position)
         {
-            int count = this._tabs.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (this._tabs[i].Position == position)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            int index;
+            return FindTab(this._tabs, position, out index) ? index : -1;
         } 
         #endregion //IndexOfTabPosition
 
@@ -180,6 +202,34 @@
             return false;
         }
         #endregion //RemoveTab
+
+        #region RemoveTabs
+        /// <summary>
+        /// Removes the tab stops at several positions as a single change.
+        /// </summary>
+        /// <param name="positions">The positions to remove. Positions without a tab stop are skipped.</param>
+        /// <returns>The number of tab stops that were removed.</returns>
+        public int RemoveTabs(IEnumerable<Extent> positions)
+        {
+            this.VerifyIsMutable();
+
+            if (positions == null) { throw new ArgumentNullException("positions"); }
+
+            List<TabStop> newTabs = new List<TabStop>(this._tabs);
+            foreach (Extent position in positions)
+            {
+                int index;
+                if (FindTab(newTabs, position, out index))
+                {
+                    newTabs.RemoveAt(index);
+                }
+            }
+
+            int removed = this._tabs.Count - newTabs.Count;
+            this.ApplyTabStops(newTabs);
+            return removed;
+        }
+        #endregion //RemoveTabs
 
         #region TryGetTab
         /// <summary>
@@ -206,6 +256,35 @@
 
         #region Private/Internal
 
+        /// <summary>
+        /// Searches a list that is sorted by position. The index is that of the match or, if there
+        /// is none, the one at which a stop with that position has to be inserted.
+        /// </summary>
+        private static bool FindTab(List<TabStop> tabs, Extent position, out int index)
+        {
+            for (index = 0; index < tabs.Count; index++)
+            {
+                if (tabs[index].Position == position) { return true; }
+
+                if (tabs[index].Position > position) { break; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the result of a bulk operation and records it as one Reset. Nothing is
+        /// recorded if the tab stops are the same as before.
+        /// </summary>
+        private void ApplyTabStops(List<TabStop> newTabs)
+        {
+            if (Utilities.AreCollectionEqual(this._tabs, newTabs, (a, b) => a == b)) { return; }
+
+            TabStop[] oldTabStops = this._tabs.ToArray();
+            this.SetTabStops(newTabs);
+            this.OnReset(oldTabStops);
+        }
+
         private void OnReset(TabStop[] oldTabStops)
         {
             this.OnPropertyChanged(StorageProps.CollectionChange,
@@ -249,21 +328,8 @@
             else
             {
                 action = UndoCollectionChangeAction.Insert;
-                index = 0;
-
-                // find an optimal insertion index
-                int count = this._tabs.Count;
-                // Finds the first index whose position is greater than the new one, which keeps
-                // ascending order. For stops at 1, 2 and 4 and a new stop at 3, index ends at 2.
-                for (int i = 0; i < count; i++)
-                {
-                    if (this._tabs[i].Position > stop.Position)
-                    {
-                        break;
-                    }
-
-                    index = i + 1;
-                }
+                // No stop has this position, so the index is the one that keeps ascending order.
+                FindTab(this._tabs, stop.Position, out index);
 
                 this._tabs.Insert(index, stop);
             }
@@ -312,7 +378,7 @@
             }
         }
 
-        private void SetTabStops(TabStop[] newStops)
+        private void SetTabStops(IEnumerable<TabStop> newStops)
         {
             this._tabs.Clear();
             this._tabs.AddRange(newStops);
